When a file has to be re-downloaded, the loader writes straight over the copy already in the game folder. If every attempt fails, the user is left with a broken file where a working one used to be. A download that completes but does not match the hash the server lists is still accepted: it gets the server's write time and counts as success. A file should only replace the local copy once its download is complete and matches the server's MD5. A mismatch should count as a failed attempt, within the same three attempts and with the same error reporting.

Today each queued file is handled in LoadProcess with three nested try blocks. Each block creates a WebClient, hooks wc_DownloadProgressChanged and awaits DownloadFileTaskAsync(URL, path). Here path is the real target inside the game folder, as returned by GetPathInFolder. The first two failures append "First try Error" and "Second try Error" lines to ErrorStr. The third failure is rethrown into the outer catch, which logs everything and shows FileLoadErrorStr as an error. If any attempt succeeds, the code calls File.SetLastWriteTimeUtc(path, file.LMD) and moves on to the next file.

The first weakness is where the bytes go. WebClient opens the target for writing as soon as an attempt starts, so the old content is lost before anything from the server arrives. Take a folder "C:\Game" and an entry "\data\a.pak" whose local copy is only out of date. The target path is "C:\Game\data\a.pak". If the connection drops three times, the load stops with an error and that path no longer holds the previous working version. The user had a playable install before pressing start and has a damaged one afterwards.

The second weakness is that a finished transfer is never checked. The check phase compares Utils.GetMD5Checksum against file.MD5, but only before downloading. Suppose the server lists "\data\a.pak" with one hash and delivers bytes that hash to something else, for example through a stale cache or a file replaced on the server without updating the list. Today those bytes are stamped with the server's write time and the success block appears. On the next run the write time matches and the MD5 differs, so the file is queued again. The loader keeps reporting success while never producing the file the server describes.

I want each attempt to download into a temporary file next to the target, hash it, and replace the target only when the hash matches. A mismatch should raise an exception like any network failure, so it uses up an attempt and ends up in ErrorStr or in the final error message. The temporary file is deleted when an attempt fails, so retries start clean and a failed file leaves nothing behind. If all attempts fail, the local copy is exactly what it was before the load started.

I put this in one private helper that takes the URL, the target path and the expected hash. The three nested blocks were the same code written three times. Adding a temp path, a hash check, a move and cleanup to each copy would triple every new line and make them easy to let drift apart. So the per-file body becomes a loop that calls the helper until it succeeds or the attempts run out.

The loop has to keep the existing reporting exactly. I use an exception filter: the catch only handles a failure while the attempt number is below the number of attempts. A failure on the last attempt is not caught inside the loop and reaches the outer catch as ex3 did before. The attempt names "First", "Second" and "Third" sit in a small static array, and its length is the attempt limit. That keeps the log wording and the count of three in one place instead of splitting them between a number and a switch. With three names, attempts one and two append "First try Error: …" and "Second try Error: …". Attempt three goes to the outer catch, and its message becomes the Error line and the text passed to FileLoadErrorStr, as today.

For the temporary name I append ".part" to the target path. That keeps it in the same directory, which GetPathInFolder has already approved for the target, and on the same volume, so the final step is a rename rather than a copy. I use File.Move with overwrite set to true. The file already relies on Path.EndsInDirectorySeparator, so the overload with the overwrite flag is available. If the target does not exist, for a file that was missing, the move simply creates it.

I considered verifying the hash after downloading in place and restoring on mismatch. That still wipes the old copy before the check and needs a backup to restore it, so the temp file is the simpler option. I also considered registering the cancellation token to call CancelAsync on the client. The closing prompt's comment says a download in progress is not interrupted, and checking only between files is a deliberate choice, so I leave cancellation alone.

The hash check uses the same ordinal comparison the check phase already uses between file.MD5 and the Utils result. So the existing rule about formats matching exactly, including letter case, now covers downloads too. I extend that comment to say so. If the formats ever differed, the check phase would already queue every file on every run, so this adds no new requirement. If the server omits a hash for an entry, the check phase already queues that file every time. Under the new rule its download can never be verified and the load stops at it. I think this is the correct, stricter result for a list that is supposed to carry a hash for every file.

Cleanup must not hide the real failure. Deleting the temp file is wrapped in its own swallowing try, and the original exception is then rethrown unchanged with a bare throw. If the deletion also fails, the leftover ".part" file is overwritten by the next attempt, because WebClient creates its output file fresh. A ".part" file left over after the process is killed mid-transfer is handled the same way. Such files are not in the server list, so the check phase ignores them. A server entry whose own name ends in ".part" next to a file of the same stem would collide, but I consider that unrealistic for this file list.

After a successful move, the existing File.Exists guard and the SetLastWriteTimeUtc stamp still run on the target path. The move keeps the temp file's own time, so the stamp is still needed for the next check's time comparison to pass. Progress reporting is unchanged: the helper hooks the same wc_DownloadProgressChanged handler, so the per-file bar fills during each attempt, and the main counter is untouched. ErrorStr is still declared once per load, so the comment about earlier recovered files showing up in a later failure's log still holds and moves into the loop. The header comment at the top of the class changes from "downloads each with up to three attempts" to describe the temporary file and the hash check.

With the new code, the dropped-connection example ends the load with the same error message. But "C:\Game\data\a.pak" still holds the old bytes, and at most an empty or partial "a.pak.part" is briefly created and then deleted. In the mismatched-hash example, each of the three attempts throws an InvalidDataException naming the downloaded and expected hashes. The first two land in ErrorStr as "First try Error" and "Second try Error". The third becomes the error shown to the user, and no success block appears. A normal download with matching bytes behaves as before apart from the rename.

A test should cover four cases. A matching download replaces an existing target and leaves no ".part" file. A mismatching download leaves an existing target byte-for-byte unchanged after three attempts. The error text for three failures keeps the "First try" and "Second try" lines in order. A failure on the first attempt followed by success on the second still stamps the server's write time.

@@ -4,8 +4,9 @@
  * resets the UI and runs TryToConnect on a worker thread. ConnectionComplete then runs back on the
  * dispatcher and enables folder selection only when the server answered and the version is high
  * enough. StartLoadBtn_Click runs LoadProcess on a worker, which recreates missing directories,
- * queues missing or differing files, downloads each with up to three attempts and stamps the
- * server's write time on it. Worker code reaches controls and the log only through
+ * queues missing or differing files, downloads each into a temporary file with up to three
+ * attempts, replaces the local file only once the download matches the server's MD5 hash and
+ * stamps the server's write time on it. Worker code reaches controls and the log only through
  * Dispatcher.BeginInvoke, and the Loading, ConnChecking and Connected flags gate re-entry, the
  * close prompt and the start button.
  */
@@ -404,6 +405,12 @@
         /// </summary>
         CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         CancellationToken token;
+
+        /// <summary>
+        /// One name per download attempt, used in the retry log lines. Its length is also the
+        /// number of attempts LoadProcess makes for each file.
+        /// </summary>
+        private static readonly string[] DownloadAttemptNames = { "First", "Second", "Third" };
 
         private void StartLoadBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -480,7 +487,8 @@
                         {
                             var MD5 = Utils.GetMD5Checksum(path);
                             // An ordinal string comparison, so the hash format from Utils must
-                            // match the server's exactly, including letter case.
+                            // match the server's exactly, including letter case. DownloadAndVerify
+                            // uses the same comparison on every finished download.
                             if (file.MD5 != MD5)
                             {
                                 FileToDownload.Add(file);
@@ -535,53 +543,27 @@
 
                 try
                 {
-                    // Computed once and used by all three attempts and by the write-time stamp.
+                    // Computed once and used by every attempt and by the write-time stamp.
                     var path = GetPathInFolder(DownloadFolder, file.FP);
-                    try
+                    for (int attempt = 1; ; attempt++)
                     {
-                        // Each attempt uses a new client, which reports progress to the per-file
-                        // bar.
-                        using (WebClient wc = new WebClient())
+                        try
                         {
-                            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                            await wc.DownloadFileTaskAsync(URL, path);
+                            await DownloadAndVerify(URL, path, file.MD5);
+                            break;
+                        }
+                        catch (Exception exAttempt) when (attempt < DownloadAttemptNames.Length)
+                        {
+                            // ErrorStr is declared once per load, so messages from earlier files that
+                            // recovered on a retry also appear in the log when a later file fails.
+                            // A failure on the last attempt is not caught here; it reaches the outer
+                            // catch, which logs all attempts and stops the load.
+                            ErrorStr += $"{DownloadAttemptNames[attempt - 1]} try Error: {exAttempt.Message}{Environment.NewLine}";
                         }
                     }
-                    catch (Exception ex1)
-                    {
-                        // ErrorStr is declared once per load, so messages from earlier files that
-                        // recovered on a retry also appear in the log when a later file fails.
-                        ErrorStr += $"First try Error: {ex1.Message}{Environment.NewLine}";
-                        try
-                        {
-                            using (WebClient wc = new WebClient())
-                            {
-                                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                                await wc.DownloadFileTaskAsync(URL, path);
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            ErrorStr += $"Second try Error: {ex2.Message}{Environment.NewLine}";
-                            try
-                            {
-                                using (WebClient wc = new WebClient())
-                                {
-                                    wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                                    await wc.DownloadFileTaskAsync(URL, path);
-                                }
-                            }
-                            catch (Exception ex3)
-                            {
-                                // A third failure reaches the outer catch, which logs all attempts
-                                // and stops the load.
-                                throw ex3;
-                            }
-                        }
-                    }
-
-                    // Stamping the server's time lets the next check pass the time test and fall
-                    // through to the MD5 comparison.
+
+                    // The file now holds verified content. Stamping the server's time lets the next
+                    // check pass the time test and fall through to the MD5 comparison.
                     if (File.Exists(path))
                         File.SetLastWriteTimeUtc(path, file.LMD);
                 }
@@ -603,6 +585,45 @@
             // success.
             await App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new Action(() => LoadingComplete()));
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file beside the target and replaces the target only after
+        /// the downloaded bytes match the server's MD5 hash, so a failed or mismatching attempt
+        /// leaves the existing local file untouched. The temporary file is removed whenever the
+        /// attempt fails, and the original exception is rethrown.
+        /// </summary>
+        private async Task DownloadAndVerify(Uri url, string path, string expectedMd5)
+        {
+            var tempPath = path + ".part";
+            try
+            {
+                // Each attempt uses a new client, which reports progress to the per-file bar.
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                    await wc.DownloadFileTaskAsync(url, tempPath);
+                }
+
+                var MD5 = Utils.GetMD5Checksum(tempPath);
+                if (expectedMd5 != MD5)
+                    throw new InvalidDataException($"MD5 checksum of downloaded file don't match ({MD5}/{expectedMd5})");
+
+                // Same directory, so this is a rename that replaces the old file in one step.
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                // A cleanup failure must not hide the download error; the next attempt
+                // overwrites any leftover temporary file anyway.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
